When a contract type is saved, the text in its default-section field is turned back into a section ID. If that text does not match any existing section, for example because it was typed by hand or the section has since been removed, the link is silently dropped and nobody is told. The form has no way to check this before saving. Callers need a way to ask the model whether its section text really resolves. An empty field should count as "no section linked", not as an error, so that a user can be warned instead of losing the link quietly.

Today the model holds the linked contract section only as display text in ContractSectionCode. FromDTO builds that text with ToCode from the section's code and name. ToDTO reverses it by passing GetCodeFrom of the text to ContractSection.GetContractSectionByCode. When that lookup returns null, the `if (csDTO != null)` guard skips the assignment, and dto.ContractSectionID keeps whatever the fresh ContractTypeDTO starts with. Nothing reports this, because ToDTO returns a DTO either way.

The detail form builds a new ContractTypeModel and fills ContractSectionCode straight from the button-edit text. That text can therefore be anything the control holds. A value that no longer names a real section goes through the mapper's ToDTO and is stored without its link. The form cannot tell the difference between "the user chose no section" and "the user chose something that does not exist".

I want the model itself to answer that question, because it is the model that knows how the text is decoded. The new public method, IsContractSectionValid, returns true when ContractSectionCode is null, empty or only whitespace. That case simply means no section, so I don't even attempt a lookup. For any other text it returns true only when the same lookup ToDTO uses finds a section. A caller can run it before mapping and show its own warning.

The check and ToDTO must never disagree. If they did, the check could pass while the save still drops the link. So I move the "GetCodeFrom, then GetContractSectionByCode" step into one private static helper, FindContractSection, and call it from both places. ToDTO passes it exactly the argument it passes today. Its result for every input, including empty text, stays what it is now. The comment in ToDTO gains a pointer to the new check, and the header comment describes it.

There are two other ways to do this, and I reject both. I could make ToDTO throw when the text does not resolve. That changes what the mapper gets today, and it would break saving a type with no section if GetCodeFrom of an empty string happens not to match anything, which is probably the normal case. I could also store the resolved section ID on the model and fall back to it. That adds a new public property, which would probably show up as a grid column, since the list controller displays this type. It also would not help the form, which builds its model from scratch. A read-only query leaves every existing path untouched.

There are a few edge cases. A caller may assign null to ContractSectionCode even though the constructor starts it at "". The check handles null before touching Trim, and the helper is never reached with blank text from the check. Text that is only spaces counts as "no section" for the check. ToDTO still hands that text to the lookup exactly as before, so its behaviour does not move. The check does hit the section lookup at most once per call. Callers should call it once before saving rather than in a loop.

Here are two examples. First, say ContractSectionCode holds "XYZ" and no section has the code GetCodeFrom("XYZ") yields. Today ToDTO returns a DTO whose ContractSectionID is the DTO's initial value, with no signal. With the change ToDTO gives the same DTO, but IsContractSectionValid returns false, so the form can stop and warn. Second, say the text is "". Today there is nothing to ask. With the change IsContractSectionValid returns true without a lookup, and ToDTO behaves exactly as before.

A test should pin down four cases. Blank, whitespace and null text all report valid. Text produced by ToCode for an existing section reports valid, and ToDTO maps it to that section's ID. Text whose code matches no section reports invalid. For that last case, ToDTO should still return a DTO with the section ID left at its default, so the save path is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Presents a contract type for editing and converts it to and from ContractTypeDTO. The linked
  * contract section is held as text built by ToCode from the section's code and name. FromDTO
  * resolves the DTO's section ID to that text. ToDTO turns the text back into an ID by looking the
- * section up with GetCodeFrom of the stored text.
+ * section up with GetCodeFrom of the stored text. IsContractSectionValid lets callers check before
+ * saving whether that text resolves to a section; empty text counts as valid and means that no
+ * section is linked.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,19 @@
             Description = "";
         }
 
+        /// <summary>
+        /// Reports whether ContractSectionCode can be turned back into a section by ToDTO. An
+        /// empty or blank value counts as valid because it simply means no section is linked;
+        /// any other text is valid only when a section with the code taken from it exists.
+        /// </summary>
+        public bool IsContractSectionValid()
+        {
+            if (String.IsNullOrEmpty(ContractSectionCode) || ContractSectionCode.Trim().Length == 0)
+                return true;
+
+            return FindContractSection(ContractSectionCode) != null;
+        }
+
         public static ContractTypeModel FromDTO(ContractTypeDTO dto)
         {
             ContractTypeModel model = new ContractTypeModel();
@@ -65,13 +80,22 @@
             dto.Code = Util.StandardString(model.Code);
             dto.Name = model.Name;
             // When the lookup finds no section, ContractSectionID keeps whatever value the new DTO
-            // starts with.
-            ContractSectionDTO csDTO = ContractSection.GetContractSectionByCode(GetCodeFrom(model.ContractSectionCode));
+            // starts with. Callers that need to know can check IsContractSectionValid first.
+            ContractSectionDTO csDTO = FindContractSection(model.ContractSectionCode);
             if (csDTO != null)
                 dto.ContractSectionID = csDTO.ID;
             dto.Description = model.Description;
 
             return dto;
+        }
+
+        /// <summary>
+        /// Looks up the section named by the given text, using the code part taken from it by
+        /// GetCodeFrom. ToDTO and IsContractSectionValid share this so they always agree.
+        /// </summary>
+        private static ContractSectionDTO FindContractSection(string sectionText)
+        {
+            return ContractSection.GetContractSectionByCode(GetCodeFrom(sectionText));
         }
 
         public override Guid GetID()
